The leak report's Test Result reads PASS even when some of the channels handed to it never got a leak rate. An untested channel should not count as passed. Scanner and module sheets should show INCOMPLETE in that case, while any failed channel still gives FAIL.

The Test Result cell is decided by `pass` alone, in both the scanner and the module summary. The scanner comment says what that means: PASS needs every listed point to have `Fail` unset. The weak word is "listed". `LeakRate` can be null, and such a point probably never gets a row, so it has no chance to clear `pass`. The verdict then speaks for channels nobody measured, which is the wrong way for an acceptance sheet to be wrong.

Take a module with 16 points where 15 have a good leak rate and one has none. Today `pass` is still true at the verdict, so the cell says PASS. With the new condition, `data.Any(d => d.LeakRate == null)` is true and the cell says INCOMPLETE. If one of the 15 had failed, `pass` would be false, the new branch would be skipped and the result would go the same way as now. If all 16 have good rates, `Any` finds nothing and PASS is written as before.

I could clear `pass` for a missing rate instead, but that would report FAIL for a channel that was never shown to leak, and send someone looking for a fault that may not exist. A third result is more honest. The check has to run on `data`, since a sequence already filtered down to points with a leak rate could never reveal the gap. It goes ahead of the PASS branch and requires `pass`, so a known failure always outranks missing measurements. The cost is one more pass over `data`, which is small for a sheet of channels.

Both summaries need the same rule, otherwise one test could read differently depending on the scope chosen; the view model uses all three report scopes. The comments above each verdict have to describe the new rule as well. Tests should pin four cases on both kinds of sheet: all rates good, one missing, one failed, and one missing together with one failed. It still has to be checked whether channels are ever left without a rate on purpose, because those sheets will now read INCOMPLETE too.

@@ -361,9 +361,15 @@
                 CalReport.SetMultiCellStyle(sheet.Cells[row, ToleranceHeaderCol, row, 3], true, ExcelHorizontalAlignment.CenterContinuous);
                 sheet.Cells[row, ToleranceHeaderCol].Value = "Test Result:";
                 CalReport.SetMultiCellStyle(sheet.Cells[row, ToleranceValueCol, row, ToleranceUnitCol], true, ExcelHorizontalAlignment.CenterContinuous);
-                // PASS needs every listed point to have Fail unset. FAIL also fills the result
-                // cells in columns 4 and 5 with solid red.
-                if (pass)
+                // PASS needs every supplied point to have a leak rate and Fail unset. Points
+                // without a leak rate are not listed above, so they make the result INCOMPLETE
+                // unless a listed point failed. FAIL also fills the result cells in columns 4
+                // and 5 with solid red.
+                if (pass && data.Any(d => d.LeakRate == null))
+                {
+                    sheet.Cells[row, ToleranceValueCol].Value = "INCOMPLETE";
+                }
+                else if (pass)
                 {
                     sheet.Cells[row, ToleranceValueCol].Value = "PASS";
                 }
@@ -501,9 +507,14 @@
                 CalReport.SetMultiCellStyle(sheet.Cells[row, ToleranceHeaderCol, row, 3], true, ExcelHorizontalAlignment.CenterContinuous);
                 sheet.Cells[row, ToleranceHeaderCol].Value = "Test Result:";
                 CalReport.SetMultiCellStyle(sheet.Cells[row, ToleranceValueCol, row, ToleranceUnitCol], true, ExcelHorizontalAlignment.CenterContinuous);
-                // PASS only when no point in this module failed. Other modules on the same
-                // workbook get their own verdict.
-                if (pass)
+                // PASS only when every point in this module has a leak rate and none failed. A
+                // missing leak rate without any failure gives INCOMPLETE. Other modules on the
+                // same workbook get their own verdict.
+                if (pass && data.Any(d => d.LeakRate == null))
+                {
+                    sheet.Cells[row, ToleranceValueCol].Value = "INCOMPLETE";
+                }
+                else if (pass)
                 {
                     sheet.Cells[row, ToleranceValueCol].Value = "PASS";
                 }
